The Add Web Page panel lets the user press Done when no page has been chosen. This also happens after switching between creating a page from the library and copying an existing one: the newly enabled control may have nothing selected, yet Done stays available. The panel should offer Done only while the control for the current choice has a selected entry, and otherwise show a short text beside the buttons saying what to select. A selection left in the disabled control must not count. This matters because confirming without a page gives the add operation nothing to work from.

The panel offers two ways to add a page, and the PageCreateType setter keeps the matching control usable. When the value is CreateType.New it enables lvPagePatternList and disables tvWebsiteMapForCopy, and for any other value it does the opposite. Apart from storing the value, that is all the setter does. It never looks at whether the control it has just enabled has a selected entry, and it never touches butOK, the Done button.

The constructor shows the same gap from the other side. After InitializeComponent it assigns the shared icon list to the list and the tree, and then it ends. It does not subscribe to any selection event there, so picking or clearing an entry has no effect on Done. The user can confirm a choice of "how" without a choice of "which".

Switching is the subtler case. Suppose the user selects a pattern in lvPagePatternList, then changes to copying and selects nothing in tvWebsiteMapForCopy. The pattern is still highlighted in the disabled list, so the panel looks half filled in. Confirming now asks for a copy of no page. What the add operation does with that is outside this panel, but it cannot be useful, and the panel is the place where the mistake is easiest to prevent.

So Done has to depend on two things together: the current PageCreateType and the selection of the control that belongs to it. I express that as one property, HasSelectedPage, which reads lvPagePatternList.SelectedItem when a new page is chosen and tvWebsiteMapForCopy.SelectedNode otherwise. Only a comparison with null is needed, so it makes no difference what kind of object stands behind the selection.

The test against CreateType.New would now be needed in several places, so I move it into a small private property, IsNewPageChosen. The setter then assigns the two Enabled values from it. The rule itself does not change: New means the list, and any other value means the tree. Having one definition matters here, because Done and the enabled control must never disagree about which choice is active.

A single method, UpdateDoneState, applies the result. It sets butOK.Enabled, shows or hides a hint label, and picks the hint text for the current choice. It always computes everything from the stored choice and the controls and keeps no flag of its own. That way the order in which the binding, the radio buttons and the selection events arrive does not matter, because the last call always sees the actual state.

There are three occasions to call it. The setter calls it after changing the enabled control, the list calls it through SelectedIndexChanged, and the tree calls it through AfterSelect. The constructor also calls it once, after subscribing, so that Done starts out unavailable instead of being open until the first event. I subscribe in the constructor beside the icon list assignments, since that is where this class already sets up the two controls by hand.

Another way would be to follow the existing PageCreateType pattern and bind further properties of the panel to the selected pattern and the selected page. I decide against it because the panel would then hold second copies of values that the controls already have, and it would depend on how the binding treats those property types. Reading the controls directly is simpler. A message box after pressing Done is also possible, but it tells the user about the problem only after the attempt, and the dialog result would probably have to be cancelled as well.

A disabled button without an explanation is irritating, so the hint is part of the feature and not decoration. The label goes into pnlButtons with the two buttons, at position 24, 12 with a width of 208. It is anchored left and right so that it should widen with the button bar. I still have to check on screen that it ends before Done at the default width. It needs a field, a creation line, a Controls.Add call and a property block, written like the other designer-managed controls.

Take the first example: PageCreateType is CreateType.New and SelectedItem is null. With the present setter the list is enabled, the tree is disabled, and Done is left as it is. With the new code the Enabled values of the list and the tree are the same, but HasSelectedPage is false, so butOK.Enabled becomes false and the label reads "Select a page from the Page Library". Once the user picks a pattern, SelectedIndexChanged runs UpdateDoneState, SelectedItem is no longer null, Done becomes available and the label is hidden.

The second example continues from there: the pattern stays selected and the value becomes CreateType.Copy while SelectedNode is null. Today the setter merely swaps the enabled control. With the new code IsNewPageChosen is false, so the pattern is ignored, Done is disabled and the label reads "Select the page to copy". If the user goes back to New without touching the tree, the pattern counts again and Done returns at once. No selection is cleared along the way, which lets the user compare both options without losing anything.

Moving the selection within the list can raise SelectedIndexChanged twice, once for the entry that loses the selection and once for the one that gains it. Done may therefore be disabled and enabled again in quick succession. Both steps only assign properties on controls, and the second follows directly, so I see no reason to delay the update with a timer. Clicking on empty space in the list leaves nothing selected, and Done correctly becomes unavailable.

One limit is worth knowing. A TreeView does not raise AfterSelect when its selection is set to null from code, so if the tree were refilled while the panel is open, Done could stay available until the next selection or switch. The lists are probably filled when the panel is bound, before the user does anything, so I accept this and do not add polling. It still has to be checked whether any host refreshes the site tree in an open panel.

A test should create the panel and pin down the pairs of choice and selection. New with a pattern and Copy with a page must enable butOK, and both choices without a selection must disable it. The most valuable cases are the crossed ones, where only the disabled control has a selection, because a simpler check for "anything selected" would pass all the others. The test should also confirm that the hint appears exactly when Done is disabled, that its text follows the choice, and that the list and the tree are still enabled one at a time.

@@ -4,7 +4,9 @@
  * radio group, the list and the tree to properties named PageCreateType, WebpagePatterns,
  * SelectedWebpagePrototype, WebsitePagesToCopy and SelectedWebpageToCopy, which match the
  * properties of AddWebpageTask. The panel also binds its own PageCreateType to the same source, so
- * whenever the choice changes, its setter enables one control and disables the other.
+ * whenever the choice changes, its setter enables one control and disables the other. The Done
+ * button is available only while the enabled control has a selected entry. Until then a hint
+ * beside the buttons says what to select.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,10 @@
 		private Janus.Windows.EditControls.UIRadioButton rbNewPageAsCopy;
 		private TreeViewEx tvWebsiteMapForCopy;
 		private ZalmeLin.Framework.Components.RadioButtonGroup rbgCreatePageType;
+		/// <summary>
+		/// Says what the user still has to select. It is shown only while Done is disabled.
+		/// </summary>
+		private System.Windows.Forms.Label lblMissingChoice;
 
 		private CreateType pageCreateType;
 
@@ -63,6 +69,12 @@
 			// indexes into it.
 			lvPagePatternList.SmallImageList = WebsiteResources.Instance.WebsiteMapIcons;
 			tvWebsiteMapForCopy.ImageList = WebsiteResources.Instance.WebsiteMapIcons;
+
+			// Done depends on the selection in both controls, so each of them reports its changes.
+			lvPagePatternList.SelectedIndexChanged += new EventHandler(lvPagePatternList_SelectedIndexChanged);
+			tvWebsiteMapForCopy.AfterSelect += new TreeViewEventHandler(tvWebsiteMapForCopy_AfterSelect);
+			// Nothing is selected yet, so Done starts out disabled.
+			UpdateDoneState();
 		}
 
 		/// <summary> 
@@ -94,6 +106,7 @@
 			this.pnlButtons = new System.Windows.Forms.Panel();
 			this.butOK = new Janus.Windows.EditControls.UIButton();
 			this.butCancel = new Janus.Windows.EditControls.UIButton();
+			this.lblMissingChoice = new System.Windows.Forms.Label();
 			this.lvPagePatternList = new ZalmeLin.Framework.Components.ListViewEx();
 			this.rbNewPageAsCopy = new Janus.Windows.EditControls.UIRadioButton();
 			this.tvWebsiteMapForCopy = new TreeViewEx();
@@ -131,6 +144,7 @@
 			this.pnlButtons.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(222)), ((System.Byte)(230)), ((System.Byte)(239)));
 			this.pnlButtons.Controls.Add(this.butOK);
 			this.pnlButtons.Controls.Add(this.butCancel);
+			this.pnlButtons.Controls.Add(this.lblMissingChoice);
 			this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlButtons.Location = new System.Drawing.Point(0, 528);
 			this.pnlButtons.Name = "pnlButtons";
@@ -179,6 +193,18 @@
 			this.butCancel.Text = "Cancel";
 			this.butCancel.UseThemes = false;
 			// 
+			// lblMissingChoice
+			// 
+			this.lblMissingChoice.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblMissingChoice.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			this.lblMissingChoice.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(51)), ((System.Byte)(51)), ((System.Byte)(51)));
+			this.lblMissingChoice.Location = new System.Drawing.Point(24, 12);
+			this.lblMissingChoice.Name = "lblMissingChoice";
+			this.lblMissingChoice.Size = new System.Drawing.Size(208, 24);
+			this.lblMissingChoice.TabIndex = 2;
+			this.lblMissingChoice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// lvPagePatternList
 			// 
 			this.lvPagePatternList.HideSelection = false;
@@ -265,17 +291,66 @@
 				pageCreateType = value;
 				// Only New enables the pattern list, and any other value enables the tree. Exactly
 				// one of the two controls is enabled at a time.
-				if (pageCreateType == CreateType.New)
+				lvPagePatternList.Enabled = IsNewPageChosen;
+				tvWebsiteMapForCopy.Enabled = !IsNewPageChosen;
+				// The control that is enabled now may have no selection, so Done is judged again.
+				UpdateDoneState();
+			}
+		}
+
+		/// <summary>
+		/// True while the page is created from a pattern, false while an existing page is copied.
+		/// </summary>
+		private bool IsNewPageChosen
+		{
+			get
+			{ return pageCreateType == CreateType.New; }
+		}
+
+		/// <summary>
+		/// True when the control that belongs to the current choice has a selected entry. A
+		/// selection left in the other control does not count.
+		/// </summary>
+		private bool HasSelectedPage
+		{
+			get
+			{
+				if (IsNewPageChosen)
 				{
-					lvPagePatternList.Enabled = true;
-					tvWebsiteMapForCopy.Enabled = false;
+					return lvPagePatternList.SelectedItem != null;
 				}
-				else
-				{
-					lvPagePatternList.Enabled = false;
-					tvWebsiteMapForCopy.Enabled = true;
-				}
-			}
+				return tvWebsiteMapForCopy.SelectedNode != null;
+			}
+		}
+
+		/// <summary>
+		/// Enables Done when a page is selected for the current choice, and otherwise shows the
+		/// hint that says what is missing.
+		/// </summary>
+		private void UpdateDoneState()
+		{
+			bool hasSelectedPage = HasSelectedPage;
+
+			butOK.Enabled = hasSelectedPage;
+			lblMissingChoice.Visible = !hasSelectedPage;
+			if (IsNewPageChosen)
+			{
+				lblMissingChoice.Text = "Select a page from the Page Library";
+			}
+			else
+			{
+				lblMissingChoice.Text = "Select the page to copy";
+			}
+		}
+
+		private void lvPagePatternList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateDoneState();
+		}
+
+		private void tvWebsiteMapForCopy_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			UpdateDoneState();
 		}
 
 	}
